In the patient find list, the complete telephone numbers and the formatted birthdate only appear inside the hover tooltip. A list that fetches its values by property name has no single name to ask for either one, so staff must hover over each row to tell similar patients apart.

Please make both available by name as plain text: PhoneSummary, with all complete numbers and their types on one line separated by "; ", and BirthdateText, with the short date. Each should be an empty string when the patient has nothing to show. The tooltip text must stay exactly as it is.

The need starts in GetProperty. It answers two names itself, Age and Caption, and hands every other name to the base. Anything that reads a patient row by name can therefore get those two computed values plus whatever the base knows. The telephone lines and the formatted birthdate are put together inside the FindToolTip getter and nowhere else in that code, so they can only be had as part of one multi-line block of text.

For telephones the tooltip checks Phone1 to Phone4 in turn and writes PhoneAndType for each one whose IsComplete is true. A list could perhaps ask the base for the four phones separately, but it would then need four columns, and it would have to repeat the IsComplete test itself to avoid showing half-entered numbers. One text with only the complete numbers is what a list row has room for, and the rule for what counts as showable already stands in this class.

For the birthdate the tooltip first asks IsDBNullValue("Birthdate") and only then reads Birthdate and formats it with ToShortDateString. The comment there says that reading the value on a null column is not wanted. A list that wants the same date text has to know about that precaution. Offering the text under its own name, with the null case turned into an empty string, keeps the precaution in one place.

I want the tooltip and the new values to come from the same source, so that a later rule about which numbers are showable cannot be applied to one and forgotten in the other. A private property that returns the complete numbers as a list of strings does this for the phones. The tooltip puts each entry on its own line, and PhoneSummary joins the same entries with "; ". For the birthdate, the tooltip simply uses BirthdateText. The list needs System.Collections.Generic, so that import comes along.

The code suggests another way, which is to take the tooltip text and replace its line breaks with separators. I reject that, because the tooltip also carries the service site, and its birthdate line has a "Birthdate: " label in front. Pulling phones back out of a finished text is guesswork, while the separate values are right there. I also decide against changing Caption to include a birthdate or a number. Whatever already asks for Caption expects its present form, and a longer one would alter every place that shows it.

Take a patient with Phone1 complete as "555-0101 Home", Phone2 incomplete, Phone3 complete as "555-0103 Cell" and Phone4 incomplete. Today the tooltip gets a line break and the first number, then a line break and the third. GetProperty("PhoneSummary") falls through to the base, which most likely does not know the name. With the new code the tooltip walks a list of two entries and writes the same two line breaks and numbers in the same order, and GetProperty("PhoneSummary") gives "555-0101 Home; 555-0103 Cell". If none of the four is complete, the list is empty, the tooltip adds nothing, and the joined text is the empty string.

Now take a birthdate of 2 March 1980 under US regional settings. The present tooltip ends with "Birthdate: 3/2/1980", and the new one does too, because BirthdateText returns "3/2/1980" and the format string keeps its label. For a null column the present condition skips the whole block. In the new code BirthdateText returns an empty string and the block is skipped by the test against "". ToShortDateString does not produce an empty text for a real date, so the two conditions agree in every case. The line break before the date still depends only on whether the tooltip already holds something.

Both new values are for display. BirthdateText follows the regional settings of the machine, as the tooltip does, and sorting on it orders by characters and not by date, so a list that must sort by birth should keep using the stored value. They are not query fields either: the patient search builds its conditions on stored columns such as ViewFindPatient.MedicalRecordNumber, and a computed name has no column behind it.

In GetProperty the two names take the same form as the existing ones, a plain comparison before the fallback. The comment above them names only Age and Caption as computed, which would no longer be the full truth, so it has to name all four. Age, Caption and every other name take the same path as before. The one difference for a caller is that the two new names are now answered here and not passed to the base.

One assumption deserves a check at build time: that PhoneAndType is a string. The tooltip only passes it to Append, which would take other types as well, while a list of strings will not. The name and its use make a string by far the likeliest, and a mismatch would show up at once as a compile error and not as wrong output.

A test should pin the tooltip first, comparing the full text for a patient with several complete phones and a birthdate, for one with a birthdate only, and for one with neither. Then it should ask GetProperty for both new names on those rows and expect the joined numbers in Phone1 to Phone4 order, the short date, and empty strings where data is missing. A row with an incomplete phone between two complete ones is worth including, since it shows that no stray separator is left behind. The date should be compared with ToShortDateString and not a fixed text, so that the test does not depend on regional settings.

@@ -1,4 +1,5 @@
 using Neo.Core;
+using System.Collections.Generic;
 using System.Data;
 using cyviRix.Prm.BusinessObject.Interfaces;
 using Neo.Core.Util;
@@ -23,12 +24,16 @@
 		/// <returns>Value of the corresponding property declared in ListForFindFormBase.</returns>
 		public override object GetProperty(string propName)
 		{
-			// Age and Caption are computed rather than stored columns, so name-based lookups are
-			// answered here before falling back to the base.
+			// Age, Caption, PhoneSummary and BirthdateText are computed rather than stored columns,
+			// so name-based lookups are answered here before falling back to the base.
 			if (propName == "Age") 
 				return this.Age;
 			if (propName == "Caption")
 				return this.Caption;
+			if (propName == "PhoneSummary")
+				return this.PhoneSummary;
+			if (propName == "BirthdateText")
+				return this.BirthdateText;
 			return base.GetProperty(propName);
 		}
 
@@ -74,6 +79,48 @@
 		}
 
         /// <summary>
+        /// Complete telephone numbers with their types, in the order Phone1 to Phone4.
+        /// </summary>
+        private List<string> CompletePhones
+        {
+            get
+            {
+                List<string> phones = new List<string>();
+                if (Phone1.IsComplete) { phones.Add(Phone1.PhoneAndType); }
+                if (Phone2.IsComplete) { phones.Add(Phone2.PhoneAndType); }
+                if (Phone3.IsComplete) { phones.Add(Phone3.PhoneAndType); }
+                if (Phone4.IsComplete) { phones.Add(Phone4.PhoneAndType); }
+                return phones;
+            }
+        }
+
+        /// <summary>
+        /// Complete telephone numbers of the patient on one line, empty when there are none.
+        /// </summary>
+        public string PhoneSummary
+        {
+            get
+            {
+                return string.Join("; ", CompletePhones);
+            }
+        }
+
+        /// <summary>
+        /// Birthdate of the patient as a short date, empty when there is none.
+        /// </summary>
+        public string BirthdateText
+        {
+            get
+            {
+                // A null birthdate column is checked first because reading Birthdate on a null
+                // value is not wanted here.
+                if (IsDBNullValue("Birthdate"))
+                    return "";
+                return Birthdate.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// Gets FindToolTip.
         /// </summary>
         public string FindToolTip
@@ -86,18 +133,15 @@
                 // Check ServiceSite
                 if(!string.IsNullOrWhiteSpace(ServiceSite)) { toolTip.AppendLine().Append(ServiceSite);}
                 // Formatted Telephone Numbers
-                if(Phone1.IsComplete) { toolTip.AppendLine().Append(Phone1.PhoneAndType); }
-                if (Phone2.IsComplete) { toolTip.AppendLine().Append(Phone2.PhoneAndType); }
-                if (Phone3.IsComplete) { toolTip.AppendLine().Append(Phone3.PhoneAndType); }
-                if (Phone4.IsComplete) { toolTip.AppendLine().Append(Phone4.PhoneAndType); }
-                // A null birthdate column is checked first because reading Birthdate on a null
-                // value is not wanted here; without a birthdate the date line is omitted.
-                if (!IsDBNullValue("Birthdate"))
+                foreach (string sPhone in CompletePhones) { toolTip.AppendLine().Append(sPhone); }
+                // Without a birthdate the text is empty and the date line is omitted.
+                string sBirthdate = BirthdateText;
+                if (sBirthdate != "")
                 {
                     // Append a line break after telephone section
                     if (toolTip.Length > 0 ) { toolTip.AppendLine(); }
                     // Assemble the birthdate segment of the tooltip
-                    toolTip.AppendFormat("Birthdate: {0}", Birthdate.ToShortDateString());
+                    toolTip.AppendFormat("Birthdate: {0}", sBirthdate);
                 }
                 return toolTip.ToString();
             }
